Every property change on a notifying object reaches listeners immediately, one event per call. Code that sets several properties in a row, or the same one twice, makes listeners refresh repeatedly against a half-updated object. Let callers group changes on one object so that nothing is reported until the group ends. Each changed property is then reported once, in the order of first change, and a null or empty name stands for all of them. Groups may nest, with only the outermost reporting. A clone taken inside a group starts outside it. Ungrouped changes must behave as they do today.

Today `RaisePropertyChanged` has a single statement: it builds a `PropertyChangedEventArgs` and hands it to `_event.Raise`. There is no state between the setter and the listeners, so each call becomes one event. That is right for a single user edit. It is wasteful when code updates an object in bulk, because listeners react to each intermediate state as if it were the final one.

The callers make this concrete. In the database explorer context, the `Nullable` setter assigns its field and raises "Nullable" and then "ShowDefault", with no check on whether the value differs. Many other contexts derive from this class and raise names by hand in the same way. A bulk update therefore multiplies events quickly, and a dependent name such as "ShowDefault" is probably repeated whenever several inputs feed it.

The comment inside `RaisePropertyChanged` mentions that listeners on other threads may be queued while a safe-change block is open. That does not cover this need. By that same comment, listeners on the raising thread still run synchronously, and queueing alone says nothing about merging repeated names. What I want is per object, applies to every listener alike, and collapses duplicates before anything reaches `_event`.

I considered asking subclasses to add a suppress flag and raise everything by hand afterwards. Each class would then repeat the bookkeeping and could easily forget a name. I also considered raising one empty name at the end of a bulk update. That is simple, but it tells listeners that everything changed when perhaps two properties did. Collecting the actual names in the base class is more precise, and no existing setter has to change.

So I add a public method, `DeferPropertyChanged`, that returns an `IDisposable`. It has to be public because the code doing a bulk update is often outside the object being updated. A disposable fits a `using` statement, which also closes the block when an exception leaves it. In that case the names recorded so far are still reported, which is correct, since those properties really were set before the failure.

The state is a depth counter, a list of names and a lock object. The outermost call creates the list, nested calls only raise the depth, and the closing that brings the depth back to zero takes the list away and raises its names. The returned object clears its owner reference on the first `Dispose`, so disposing it twice in sequence lowers the depth only once. Without that, a stray second call could end an outer block early or push the depth below zero.

Take an object whose `Nullable` is set to false and then to true. Under the present lines, listeners receive "Nullable", "ShowDefault", "Nullable", "ShowDefault", four events in all. With both assignments inside one block, nothing arrives while it is open, and closing it yields "Nullable" and then "ShowDefault". A listener reading the properties at that moment sees the final value, true. With no block open the depth is zero, and the same four events go out in the same order as now.

The null or empty name needs its own rule, because by convention it means all properties changed. If "Name" is raised and then null, the present code sends two events, "Name" and null. Inside a block, null clears the list and is recorded alone, so one event goes out. If another name follows, the `HasPropertyChanged` check finds it already covered and records nothing. The cost is that a listener comparing only exact names, with no regard for the convention, would miss "Name" there. I accept that because the behaviour only applies where someone opens a block.

Closing the block calls `_event.Raise` directly rather than going back through `RaisePropertyChanged`. That method is virtual, and an override has already run once when the setter called it. Running it again at the end would repeat whatever it does, and an override that raises extra names would raise them a second time. Recording in the base method also means that names an override passes down are collected like any others.

Threads matter because listeners may live on different dispatchers and setters may run on a worker thread. The list is therefore only touched under the lock until the outermost closing takes it away. The events themselves are raised after the lock is released: a listener invoked on another dispatcher may set a property on the same object, and holding the lock across that call could deadlock. A name raised from a second thread while a block is open joins that block and is reported by whichever thread closes it. I think that is the natural meaning of a per-object block.

`Clone` has to change too. It starts from `MemberwiseClone`, which would copy the depth and share both the list and the lock. A copy made inside a block would then have a depth above zero with no disposable of its own to lower it, and it would stay silent for good. It would also write its names into the list belonging to the source object. The copy therefore gets a fresh lock, a zero depth and no list, in line with the fresh `_event` it already receives.

For existing callers nothing changes until they open a block: the depth stays at zero, `RaisePropertyChanged` passes the lock and reaches the same `_event.Raise` call. The uncontended lock is a small cost beside raising an event. If a listener throws while a block is closing, the names after it may go unreported. Whether the exception gets that far depends on how `SafeEvent` treats failing handlers, which still has to be checked. The summaries of the event and of the raising method need a sentence each, since a change can now be reported later than it happens.

Tests should pin down the double assignment with and without a block, including the order of the names. They should also check that closing an inner block reports nothing while the outer one is open, that a second `Dispose` has no effect, and that "Name" followed by null and then another name gives exactly one null event. One more should clone an object inside a block, subscribe to the copy and confirm that its next change arrives at once. An empty block should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +24,16 @@
         [field: NonSerialized]
         SafeEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> _event;
 
+        // Guards the two deferral fields below; never held while handlers run.
+        [field: NonSerialized]
+        object _deferLock;
+        // Number of open deferral blocks.
+        [field: NonSerialized]
+        int _deferDepth;
+        // Names raised since the outermost block was opened; null when no block is open.
+        [field: NonSerialized]
+        List<string> _deferredNames;
+
         #region Public Methods
 
         /// <summary>
@@ -33,6 +44,23 @@
             // Each instance owns its own handler list, bound to this instance as the sender passed
             // to every handler.
             _event = new SafeEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(this);
+            _deferLock = new object();
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then reports
+        /// each changed property once, in the order of first change. A null or empty name replaces all
+        /// others. Blocks may be nested; only the outermost one reports.
+        /// </summary>
+        /// <returns>An object that closes the block when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth++ == 0)
+                    _deferredNames = new List<string>();
+            }
+            return new Deferral(this);
         }
 
         #endregion
@@ -40,7 +68,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes or, if a block from <see cref="DeferPropertyChanged"/>
+        /// is open at that time, when the outermost block is closed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -58,6 +87,7 @@
 
         /// <summary>
         /// Executes <see cref="PropertyChanged"/> event handler that allows to this class to notify all of its observers of property changing.
+        /// While a block from <see cref="DeferPropertyChanged"/> is open, the name is only recorded for later.
         /// </summary>
         /// <param name="propertyName">Name of the property that must be used in the <see cref="PropertyChanged"/> event arguments. 
         /// See example below for details.</param>
@@ -82,6 +112,21 @@
         /// </example>
 		protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    // Also covered when a null or empty name, meaning all properties, is recorded.
+                    if (!_deferredNames.Exists(n => HasPropertyChanged(propertyName, n)))
+                    {
+                        if (string.IsNullOrEmpty(propertyName))
+                            _deferredNames.Clear();
+                        _deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             // Listeners on the raising thread run synchronously; listeners on other threads are
             // invoked on their own dispatchers, or queued while a safe-change block is open.
             _event.Raise(new PropertyChangedEventArgs(propertyName));
@@ -123,7 +168,48 @@
             // one and starts with no subscribers.
             PropertyChangedNotifier n = (PropertyChangedNotifier)MemberwiseClone();
             n._event = new SafeEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(n);
+            // A block open on the original does not extend to the copy.
+            n._deferLock = new object();
+            n._deferDepth = 0;
+            n._deferredNames = null;
             return n;
+        }
+
+        void EndDeferral()
+        {
+            List<string> names;
+            lock (_deferLock)
+            {
+                if (--_deferDepth > 0)
+                    return;
+                names = _deferredNames;
+                _deferredNames = null;
+            }
+
+            // Raised directly, because overrides of RaisePropertyChanged already ran for these names.
+            foreach (string name in names)
+                _event.Raise(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Closes one deferral block; disposing it again does nothing.
+        /// </summary>
+        sealed class Deferral : IDisposable
+        {
+            PropertyChangedNotifier _owner;
+
+            public Deferral(PropertyChangedNotifier owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PropertyChangedNotifier owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
     }
 }
